Once a payload has been handed to the archive writer, the only ways to finish are to drain it or dispose of it, and both wait for every queued write, including those no worker has begun. A caller that no longer wants the remaining output still pays for all of it. Callers need a way to give up on writes that have not started, wait only for those already running, and learn how many were dropped. A dropped hash must be accepted again later. Draining and disposing must keep writing everything, as they do today.

The writer accepts a payload in Enqueue, records its hash in _scheduled and starts a task for it. From then on nothing can call the write off. Drain loops on WaitForAny until _jobs is empty, and the comment in Dispose says that it goes through Drain as well. Stopping therefore always means finishing the whole queue, however little of it is still wanted.

The cause lies in the task body. It waits on _workers, counts itself as active and then calls the write delegate unconditionally. Between the wait and the write there is no point at which a job can learn that it is no longer wanted. The job object holds a payload, a capacity and a task, so there is nowhere to record such a decision either.

The cost grows as workers become scarce. The archive code caps the worker count at one less than the processor count, with a floor of one, so a machine with two processors runs one write at a time. Every other queued job is then parked on the semaphore, and a caller that wants to leave waits for each of them in turn.

What I want is a third way to finish beside Drain and Dispose: an Abandon method that drops the jobs nobody has started, waits for those in progress and returns the number dropped. A running write is left to complete, because its delegate takes only a stream and has no means of being told to stop. Cutting it short from outside could also leave a partial result behind.

The delicate part is the race between a worker picking up a job and the caller dropping it. Each job gets a small state that begins as queued and can leave that value once, to either started or abandoned, through Interlocked.CompareExchange. Whichever side moves it first wins, and the other sees its own attempt fail. A job is thus never both written and counted as dropped. A plain flag checked before the write would leave a gap in which both could happen.

I considered a CancellationToken passed to Task.Run and to the semaphore wait. It would turn a dropped job into a cancelled task, and whoever collects the task's result would then meet an exception that could pass for a failed write. It would also need a fresh token source after each use if the writer is to stay usable. Returning false from the task is quieter, and false is already a legal answer from the write delegate.

The claim has to come after _workers.Wait, not before it. If a task claimed its job as soon as it began, jobs merely queueing for a worker would already look started, and there would be little left to drop. Placed after the wait, started means that a worker slot is held and the write is about to run.

That placement changes how the cleanup nests. Today the active count goes up before the try, and a single finally block disposes the payload, lowers the count and releases the slot. A dropped job must still dispose its payload and release its slot, yet it should never count as an active worker, or _peakWorkers could include jobs that wrote nothing. So an outer try covers payload and slot, and an inner one covers only the active count. The count still falls before the slot is released, so the recorded peak cannot exceed the number of workers.

Take a writer with one worker and payloads a, b and c queued, with a already being written. Under the present lines the caller can only drain, so all three delegates run and the wait covers three writes. With Abandon, the attempt on a fails because it has started, while b and c move to abandoned. Once a finishes, the tasks for b and c get the slot in turn, find their claim refused, dispose their payloads and return false. The call returns 2, and only a has been written.

The hashes need care too. Enqueue adds a hash to _scheduled before the task starts, and a repeated hash has its payload disposed with nothing written. If b stayed in that set after being dropped, a later Enqueue of b would be silently ignored and the blob would never reach the archive. Abandon therefore removes the hash of each job it drops, which is why the job now carries its hash. In the example, enqueueing b again afterwards schedules a real write, while a is still treated as a duplicate.

Failures should keep their present route. If a running write throws while Abandon waits, the exception is probably captured by the same reaping that serves Drain, and Abandon does not rethrow it. A caller giving up is often already handling some other problem, and a second exception would hide the first. Because nothing clears _failure, a following Drain or Dispose still reports it. The method's comment says so, since a caller might otherwise take a quiet return as success.

The smaller cases follow from the same rules. With no jobs, both loops do nothing and the result is 0. If every job has already started, the result is also 0 and the call amounts to a Drain that does not throw. A job whose task the thread pool has not even begun is still queued, so it can be dropped. Waiting for the dropped tasks as well means that their payloads are disposed by the time the call returns, and that Dispose can safely follow, because no task is left that needs the semaphore.

Existing callers should notice nothing. The archive code uses Enqueue, Drain, Dispose, the status getters and the counters, and none of those signatures changes. When nobody calls Abandon, every claim succeeds and every queued job is written as before. The comments do need mending: the file header describes what tasks touch, the note on _scheduled says it holds every hash ever scheduled, and the note above Enqueue says a payload is disposed once written.

A test should use one worker and a delegate that blocks on an event. It queues three payloads, waits until the first delegate has been entered, calls Abandon from another thread and then releases the event. It should pin down a result of 2, one delegate call, and all three payloads disposed. Two further checks matter: a dropped hash can be enqueued and written again, and an exception from the blocked write stays out of Abandon but surfaces from the next Drain.

@@ -1,11 +1,12 @@
 /*
  * Each payload, keyed by hash, is scheduled as a task that passes it to a write delegate. The
- * bookkeeping stays with callers of Enqueue, Drain, Dispose and the Full and Idle getters, not
- * with the tasks. Enqueue reaps finished tasks, waits on Task.WaitAny until the new payload fits,
- * and then records the job. Tasks touch only their own payload, the semaphore and the worker
- * counters, so no more than the semaphore's count of writes run at once even when more jobs are
- * queued. The first exception from any write is captured and rethrown from Drain once the
- * outstanding jobs finish.
+ * bookkeeping stays with callers of Enqueue, Drain, Abandon, Dispose and the Full and Idle
+ * getters, not with the tasks. Enqueue reaps finished tasks, waits on Task.WaitAny until the new
+ * payload fits, and then records the job. Tasks touch only their own payload and job state, the
+ * semaphore and the worker counters, so no more than the semaphore's count of writes run at once
+ * even when more jobs are queued. The first exception from any write is captured and rethrown
+ * from Drain once the outstanding jobs finish. Abandon drops the jobs whose write has not started
+ * and waits for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     readonly int _jobLimit;
     readonly List<Job> _jobs = new List<Job>();
     /// <summary>
-    /// Holds every hash ever scheduled; a repeated Enqueue for the same hash disposes its payload
-    /// and writes nothing.
+    /// Holds every hash scheduled and not abandoned since; a repeated Enqueue for such a hash
+    /// disposes its payload and writes nothing.
     /// </summary>
     readonly HashSet<string> _scheduled = new HashSet<string>(
         StringComparer.Ordinal);
@@ -65,8 +66,8 @@
         _jobLimit = jobLimit;
         _workers = new SemaphoreSlim(workers, workers);
     }
-    // Takes ownership of the payload: it is disposed once written, or at
-    // once if it is not scheduled.
+    // Takes ownership of the payload: it is disposed once written or
+    // abandoned, or at once if it is not scheduled.
     internal void Enqueue(string hash, MemoryStream payload,
         Func<Stream, bool> write) {
         bool ownershipTransferred = false;
@@ -96,25 +97,32 @@
                 if (_failure != null) Drain();
             }
             _scheduled.Add(hash);
-            var job = new Job { Payload = payload, Capacity = capacity };
+            var job = new Job { Hash = hash, Payload = payload,
+                Capacity = capacity };
             job.Task = Task.Run(delegate {
                 // Caps concurrent writes at the worker count, even though up to the job limit of
                 // tasks may exist.
                 _workers.Wait();
-                int active = Interlocked.Increment(ref _activeWorkers), peak;
-                // The compare-exchange loop raises the peak only while active exceeds it, and
-                // retries if another task changed the peak first.
-                do { peak = Volatile.Read(ref _peakWorkers); }
-                while (active > peak &&
-                    Interlocked.CompareExchange(ref _peakWorkers, active, peak) !=
-                    peak);
                 try {
-                    job.Payload.Position = 0;
-                    return write(job.Payload);
+                    // Claimed only once a worker is free, so that a job still waiting for one can
+                    // be abandoned. An abandoned job never counts as an active worker.
+                    if (!job.TryStart()) return false;
+                    int active = Interlocked.Increment(ref _activeWorkers), peak;
+                    // The compare-exchange loop raises the peak only while active exceeds it, and
+                    // retries if another task changed the peak first.
+                    do { peak = Volatile.Read(ref _peakWorkers); }
+                    while (active > peak &&
+                        Interlocked.CompareExchange(ref _peakWorkers, active,
+                        peak) != peak);
+                    try {
+                        job.Payload.Position = 0;
+                        return write(job.Payload);
+                    } finally {
+                        Interlocked.Decrement(ref _activeWorkers);
+                    }
                 } finally {
                     job.Payload.Dispose();
                     job.Payload = null;
-                    Interlocked.Decrement(ref _activeWorkers);
                     _workers.Release();
                 }
             });
@@ -152,6 +160,26 @@
         while (_jobs.Count > 0) WaitForAny();
         if (_failure != null) _failure.Throw();
     }
+    /// <summary>
+    /// Drops every job whose write has not started, waits for the writes already running, and
+    /// returns the number of jobs dropped. A dropped hash may be enqueued again.
+    /// </summary>
+    /// <remarks>
+    /// Does not throw when a running write fails; the failure stays captured for the next Drain
+    /// or Dispose.
+    /// </remarks>
+    internal int Abandon() {
+        int abandoned = 0;
+        foreach (Job job in _jobs) {
+            if (!job.TryAbandon()) continue;
+            // Nothing was written for this hash, so it must not count as a duplicate later.
+            _scheduled.Remove(job.Hash);
+            abandoned++;
+        }
+        // The tasks of dropped jobs still have to dispose their payloads.
+        while (_jobs.Count > 0) WaitForAny();
+        return abandoned;
+    }
     public void Dispose() {
         if (_disposed) return;
         // Even if Drain rethrows a failure, the writer is marked disposed and the semaphore is
@@ -162,6 +190,17 @@
         internal MemoryStream Payload;
         internal int Capacity;
         internal Task<bool> Task;
+        internal string Hash;
+        const int Queued = 0, Started = 1, Abandoned = 2;
+        int _state = Queued;
+        // A job leaves the queue once, so only one of TryStart and TryAbandon
+        // can succeed for it.
+        internal bool TryStart() { return TryLeaveQueue(Started); }
+        internal bool TryAbandon() { return TryLeaveQueue(Abandoned); }
+        bool TryLeaveQueue(int next) {
+            return Interlocked.CompareExchange(ref _state, next, Queued) ==
+                Queued;
+        }
     }
 }
 }
